On the quest map, three things should agree on the player's next quest: the flagged marker, the marker left enabled while the tutorial restricts the map, and the marker the map scrolls to. Today each is chosen by a different rule, so a scene whose markers are ordered differently can flag one quest, enable another and centre a third. Make all three follow the quest that carries the flag today, the open one with the highest level number. A region with no open quest should still finish building its markers, with an error logged and the map left in place, instead of failing halfway.

The map has one idea of where the player should go next, but SetLevelsCoroutine works it out three times. lastController is the marker that stays enabled during the early tutorial, showRedFlagController is the one that receives the next-quest flag, and lastUnlockedLevelIndex is the child the map scrolls to. All three are filled in the same loop, from the same active test, and each uses its own ordering.

The first is set once, when it is still null and the level is active. Because the loop runs from the last child down to zero, it holds the open marker with the highest child index, so it depends on how somebody arranged the objects in the scene. The second keeps the open controller with the largest levelId, which comes from the marker's name. The third parses whatever follows the first five characters of level.id and keeps the child index of the largest such number.

When markers are laid out in ascending order and quest ids count up with them, the three agree, and that is probably how most regions are authored. Nothing in the code enforces it, though. A marker dragged to another position in the hierarchy, or quest ids that do not rise with the level numbers, is enough to separate them, and no message says so.

Take two open markers: Level_3 as child 0 at x = 350 and Level_2 as child 1 at x = 200. The loop visits child 1 first, so lastController becomes Level_2, while showRedFlagController moves on to Level_3. In the early tutorial every marker is disabled and only Level_2 is enabled again, so the flag sits on a marker whose controller is off. That is the worst case, because a new player is shown one quest and allowed another.

The scroll can go wrong by itself as well. Suppose Level_3 has the id quest10 and Level_2 has quest12. The parsed numbers are 10 and 12, so lastUnlockedLevelIndex is 1 and the map moves to x = -200, while the flag is on the marker at 350. With a single choice, Level_3 wins on levelId, gets the flag, is the one enabled in the tutorial, and the map goes to x = -350.

Of the three rules I keep the largest levelId. The flag is what the player reads as the next quest, so keeping its rule means the flag never moves, and only the other two are brought into line with it. Child order is an accident of layout. The number cut from level.id depends on a five-character prefix, and int.Parse throws if the remainder is not a whole number; dropping it removes that dependence on the id's shape from this loop.

I considered sorting the children, or checking the order and complaining when it is off, and leaving the three trackers as they are. Both would keep three variables that must match by convention. One controller and its LevelDefinition, chosen in one condition, cannot disagree with themselves, and the loop gets shorter. The comparison stays strict, so if two markers share a levelId the first one visited still wins, as it does for the flag now. The walk can therefore stay in reverse.

The LevelDefinition has to be kept beside the controller because of the hero coin. Inside the loop a coin is shown only on locked levels, and the flagged level gets its own coin back afterwards from redFlagHasCoin. Holding the level itself lets me read hasHeroCoin at that later point, and the result for the flagged marker is the same as today.

The work done on the chosen marker goes together in FocusNextQuest: enable it if the tutorial restricts the map, set the flag, restore the coin, move the map. The scroll can read the new marker instead of the old container, because each rebuilt marker is meant to stand at the same local position as the one it replaces, under a parent that copies the old scale and position. That also removes the need to read an index before the old container is destroyed. Only x changes; y and z of the map position are carried over.

The tutorial condition is written out twice, once to disable every marker and once to enable the exception. If those two ever differed, the map would end up with no usable marker or with one enabled for no reason. I put it in OnlyNextQuestIsPlayable and evaluate it once before the loop. It is true when the current step is before StartQuestStart, or when the tutorial is done and the post-tutorial state is still _NULL, which is exactly what the two branches test now. The loop does not yield, so one reading is good for the whole pass.

Then there is a region with no open quest at all. At present showRedFlagController is still null after the loop and the call to IsNextQuest throws; while the tutorial restricts the map, lastController.enabled throws even earlier. Either way the coroutine stops before the old container is destroyed, so the scene keeps both sets of markers, and nothing after that point runs.

With a single candidate this becomes one branch. If there is no next quest, I log an error with the region id, leave the map where it was placed and carry on, so the old container is still replaced. I do not want to pick some locked marker as a substitute, because a flag on a quest that cannot be played is the same misleading signal in another form. In a restricted tutorial state all markers then stay disabled, which is correct when nothing is open. It is probably a content error, so it should appear in the log.

Nothing outside the scene needs to follow. Other screens only set or clear the static popupId on this controller, and that is untouched. The coroutine keeps its name and still yields at the same point before looking up the markers. The new methods are private. The description at the head of the class speaks of the flag and the scroll as separate choices, so it has to say that one quest drives both. The tutorial hand uses its own targets, and whether those sit over the flagged marker in every scene still has to be checked in the scenes themselves.

A test should build markers whose child order contradicts their numbers, like the pair above, and assert that the flag, the enabled controller and the map's x all belong to Level_3, with the map at -350. A second case should use ids whose digits run against the level numbers, outside the tutorial, and check the scroll and that the other markers are not disabled. A third should have no open quest and assert that the old container is gone, the map has not moved and no marker carries the flag. An ordinary ascending layout belongs there too, since its result must be what it is today.

@@ -2,8 +2,9 @@
  * Builds the quest map scene. Start reads the profile and tutorial state, sizes the drag panel to
  * the screen, and launches coroutines that place the region map, rebuild the level markers and
  * check for region or quest dialogs. SetLevelsCoroutine replaces the scene's Levels object with
- * prefab copies, marks which quests are open, picks the next-quest flag and scrolls the map to the
- * furthest open quest. Only then does it request friends' pictures for those markers. Tutorial
+ * prefab copies, marks which quests are open and picks one next quest: it gets the flag, the map
+ * scrolls to it, and it is the only marker enabled while the tutorial restricts the map. Only then
+ * does it request friends' pictures for those markers. Tutorial
  * hooks point a hand at fixed targets, and the back button is gated by CurrentGame's locks before
  * it loads region assets and pops to region selection.
  */
@@ -293,6 +294,10 @@
 		
 	}
 
+	/// <summary>
+	/// Rebuilds the level markers and focuses the next quest, which is the open level with the
+	/// largest levelId. The order of the markers in the scene does not matter.
+	/// </summary>
 	IEnumerator SetLevelsCoroutine()
 	{
 		yield return 1;
@@ -307,16 +312,12 @@
 		realLevels.transform.localScale=levels.localScale;
 		realLevels.transform.localPosition=levels.localPosition;
 		
-		int firstLockedLevelIndex = 0;
-		
-		int lastUnlockedLevel=-1;
-		int lastUnlockedLevelIndex = -1;
-		GoToMiniGameSceneButtonController lastController = null;
-		GoToMiniGameSceneButtonController showRedFlagController = null;
-		bool redFlagHasCoin = false;
-
-		// Walks children in reverse, so lastController ends up as the active level with the
-		// highest child index.
+		// The flag, the tutorial restriction and the scroll all follow this one marker, so they
+		// cannot point at different quests.
+		GoToMiniGameSceneButtonController nextQuestController = null;
+		LevelDefinition nextQuestLevel = null;
+		bool onlyNextQuest = OnlyNextQuestIsPlayable();
+
 		for(int i=levels.childCount-1; i>=0; i--)
 		{
 			Transform levelMark = levels.GetChild(i);
@@ -348,19 +349,10 @@
 				// appears in questsProgress.
 				bool active = level.prerequisite == String.Empty || Singleton<UserProfileManager>.instance.userProfile.questsProgress.ContainsKey(level.prerequisite);
 				
-				if(lastController == null && active)
-				{
-					lastController = controller;
-				}
-				if(active)
-				{
-					// The red next-quest flag goes to the open level with the largest levelId, and
-					// its hero coin flag is remembered for after the loop.
-					if(showRedFlagController == null || showRedFlagController.levelId < controller.levelId)
-					{
-						showRedFlagController = controller;
-						redFlagHasCoin = level.hasHeroCoin;
-					}
+				if(active && (nextQuestController == null || nextQuestController.levelId < controller.levelId))
+				{
+					nextQuestController = controller;
+					nextQuestLevel = level;
 				}
 
 				controller.IsNextQuest(false);
@@ -370,54 +362,24 @@
 				controller.ActiveHeroCoin(!active && level.hasHeroCoin);
 				
 				SetHightTrophyEarned(level.id, controller);
-				
-				if(firstLockedLevelIndex == 0 && active)
-				{
-					// Drops the first five characters of the level id and parses the rest, keeping
-					// the child index of the highest such number among open levels.
-					int lvl = int.Parse(level.id.Substring(5));
-					if(lvl > lastUnlockedLevel)
-					{
-						lastUnlockedLevel = lvl;
-						lastUnlockedLevelIndex = i;
-					}
-				}
 			}
 			
-			if(TutorialState.CurrentStep < TutorialState.Step.StartQuestStart)
-			{
-				// During the early tutorial or before the post-tutorial flow starts, every marker
-				// is disabled here, and only lastController is re-enabled below.
+			if(onlyNextQuest)
+			{
+				// Every marker is disabled here; FocusNextQuest enables the next quest again.
 				controller.enabled=false;
 			}
-			else if(Singleton<UserProfileManager>.instance.userProfile.tutorialState == UserProfile.TutorialState.tutorialDone && 
-			        Singleton<UserProfileManager>.instance.userProfile.postTutorialState == PostTutorialState.Step._NULL)
-			{
-				controller.enabled=false;
-			}
-		}
-		
-		
-		if(TutorialState.CurrentStep < TutorialState.Step.StartQuestStart)
-		{
-			lastController.enabled = true;
-		}
-		else if(Singleton<UserProfileManager>.instance.userProfile.tutorialState == UserProfile.TutorialState.tutorialDone && 
-		        Singleton<UserProfileManager>.instance.userProfile.postTutorialState == PostTutorialState.Step._NULL)
-		{
-			lastController.enabled = true;
-		}
-		// Needs at least one open level, since showRedFlagController and lastController are used
-		// without a null check.
-		showRedFlagController.IsNextQuest (true);
-		showRedFlagController.ActiveHeroCoin(redFlagHasCoin);
-
-		// Moves the map so the furthest open marker sits at x = 0; a marker at x = 350 shifts the
-		// map to x = -350. The index refers to the old container, so it is read before that
-		// container is destroyed.
-		float newX = -levels.GetChild(lastUnlockedLevelIndex).transform.localPosition.x;
-		Vector3 newPosition = new Vector3(newX, mapObject.transform.localPosition.y, mapObject.transform.localPosition.z);
-		mapObject.transform.localPosition = newPosition;
+		}
+		
+		if(nextQuestController != null)
+		{
+			FocusNextQuest(nextQuestController, nextQuestLevel, onlyNextQuest);
+		}
+		else
+		{
+			// Without an open quest there is nothing to flag, and the map stays where it is.
+			Log.Error("SetLevelsCoroutine error: no open quest in region "+regionDef.id);
+		}
 		
 		GameObject.DestroyObject(levels.gameObject);
 		// From here on, levels points at the rebuilt markers, which FriendsProgress walks.
@@ -464,6 +426,24 @@
 			controller.SetTrophy(trophy);
 		}
 
+	}
+
+	/// <summary>
+	/// Puts the next-quest flag and its hero coin on the marker and moves the map so the marker
+	/// sits at x = 0; a marker at x = 350 shifts the map to x = -350.
+	/// </summary>
+	private void FocusNextQuest(GoToMiniGameSceneButtonController controller, LevelDefinition level, bool onlyNextQuest)
+	{
+		if(onlyNextQuest)
+		{
+			controller.enabled = true;
+		}
+		controller.IsNextQuest(true);
+		controller.ActiveHeroCoin(level.hasHeroCoin);
+
+		Vector3 mapPosition = mapObject.transform.localPosition;
+		mapPosition.x = -controller.transform.localPosition.x;
+		mapObject.transform.localPosition = mapPosition;
 	}
 
 	private void FriendsProgress()
@@ -518,6 +498,20 @@
 	
 	 */
 	
+	/// <summary>
+	/// True during the early tutorial and before the post-tutorial flow starts, when the next
+	/// quest is the only marker left enabled.
+	/// </summary>
+	private bool OnlyNextQuestIsPlayable()
+	{
+		if(TutorialState.CurrentStep < TutorialState.Step.StartQuestStart)
+		{
+			return true;
+		}
+		return Singleton<UserProfileManager>.instance.userProfile.tutorialState == UserProfile.TutorialState.tutorialDone &&
+		       Singleton<UserProfileManager>.instance.userProfile.postTutorialState == PostTutorialState.Step._NULL;
+	}
+
 	public void OnMainMenu1()
 	{
 		toolsObject.SetActive(false);
